Time-stretching a layer scales its action speed by whatever ratio the new range gives, with no bounds. Dragging a two-second layer down to a sliver makes the action play absurdly fast, and a very long stretch nearly freezes it. Code issuing the stretch should be able to give a lowest and highest allowed playback speed. Stretches that give no limits must behave exactly as today.

The stretch computes a factor, old duration over new duration, and multiplies the action's speed by it when it builds the replacement transform. The only protection is on the divisor: a new range of 0.0001 s or less leaves the factor at 1. Anything just above that goes through in full. A layer of 2 s at speed 1 squeezed to 0.25 s gets speed 8, and squeezed to 0.001 s gets roughly 2000. In the other direction, 2 s pulled out to 200 s gives 0.01. None of these is wrong arithmetic, but whoever issues the command has no way to say which speeds are still usable.

I want the limits to be supplied by the caller, because what counts as too fast is a product decision and not something this class can know. Two optional trailing constructor parameters do that, with defaults of zero and positive infinity. The studio scene and the command tests both construct this with world, clip, layer and range, so those calls still compile, and with the defaults neither comparison can be true, which leaves the speed as the plain product. A fixed constant inside the calculation would be shorter, but it would silently alter existing stretches. Having Do refuse an out-of-bounds stretch is another possibility, yet that depends on how the command manager treats a false result, which would have to be checked first.

The limit belongs on the resulting speed and not on the factor. With a maximum of 4, the 2 s to 0.25 s stretch from speed 1 gives 4 in place of 8. If the layer already ran at speed 3, a factor of 2 looks harmless by itself but lands on 6, so only the product tells me whether the bound is crossed. The cost is that a limited layer no longer fits its whole action into the new range: at speed 4, a quarter second covers about one second of action, so the tail is probably cut. I say so in the constructor comment, since a caller choosing limits has to accept it.

Sign and zero need care. I compare magnitudes and put the sign back, so a speed of -1 with factor 8 and a maximum of 4 becomes -4 and does not jump to a positive value. A speed of exactly 0 stays 0 even with a minimum set, because raising it would set a held action moving. Limits that contradict each other, a negative minimum or a maximum below the minimum, are a programming mistake, so the constructor throws an ArgumentException before any layer is touched.

The limits also apply when the factor is 1, so a layer that already sits outside them is pulled inside by any stretch that carries them. Tests should pin the 8 to 4 case, a long stretch of 2 s to 200 s with a minimum of 0.1 giving 0.1, the negative and zero speeds, both rejected limit pairs, and the unlimited call still giving 8. One test should also undo a limited stretch and expect the earlier speed back, since the saved transform is cloned from the layer before the limited one is copied in.

@@ -33,6 +33,8 @@
         readonly AnimationClip clip;
         readonly TimeRangeLong range;
 		readonly BaseTimeActionLayer layer;
+        readonly float minSpeed;
+        readonly float maxSpeed;
         TimeRangeLong oldRange;
         BaseTimeTransform oldTrimmedTimeTransform;
 
@@ -42,8 +44,21 @@
         public object[] doValues { get; set; }
         public object[] undoValues { get; set; }
 
-        public TimeStretchLayerCommand(World world, AnimationClip clip, BaseTimeActionLayer layer, TimeRangeLong range)
+        /// <summary>
+        /// minSpeed and maxSpeed bound the magnitude of the action speed after the stretch. By
+        /// default there is no bound. When a bound applies, the action no longer fills the new
+        /// range exactly: it is cut off at maxSpeed, or runs out early at minSpeed.
+        /// </summary>
+        public TimeStretchLayerCommand(World world, AnimationClip clip, BaseTimeActionLayer layer, TimeRangeLong range,
+            float minSpeed = 0f, float maxSpeed = float.PositiveInfinity)
         {
+            if (minSpeed < 0 || maxSpeed < minSpeed)
+            {
+                throw new ArgumentException($"Invalid speed limits for Time stretch: {minSpeed} to {maxSpeed}");
+            }
+
+            this.minSpeed = minSpeed;
+            this.maxSpeed = maxSpeed;
             this.layer = layer;
             this.layer = layer;
             this.clip = clip;
@@ -62,7 +77,19 @@
             float factor = range.nonNegativeDuration.GetSeconds() > 0.0001f ? layer.range.duration.GetSeconds() / range.duration.GetSeconds() : 1;
             if (layer.timeTransform is ActionTimeTransform data)
             {
-                var factorized = new ActionTimeTransform { actionStart = data.actionStart, actionEnd = data.actionEnd, speed = data.speed * factor, loop = data.loop };
+                // The limits apply to the magnitude, so the sign is kept. A speed of 0 stays 0.
+                var speed = data.speed * factor;
+                var magnitude = Math.Abs(speed);
+                if (magnitude > maxSpeed)
+                {
+                    speed = speed < 0 ? -maxSpeed : maxSpeed;
+                }
+                else if (magnitude > 0 && magnitude < minSpeed)
+                {
+                    speed = speed < 0 ? -minSpeed : minSpeed;
+                }
+
+                var factorized = new ActionTimeTransform { actionStart = data.actionStart, actionEnd = data.actionEnd, speed = speed, loop = data.loop };
                 // The transform from before the stretch is cloned so Undo can restore it.
                 oldTrimmedTimeTransform = layer.timeTransform.Clone() as BaseTimeTransform;
                 layer.CopyTimeTransformFrom(factorized);
